When trays are picked and the chosen mount type does not suit them, another type silently takes its place, and the status only gives the number of families found. The status should also say which type was replaced and by which, so nobody places the wrong mounts.

After compatible families are found, the select-only path filters the mount types, writes the family count to the status and then checks the current choice. If nothing is chosen, or the chosen Name is not among compatibleFamilyNames, the first entry of TypesOfMount becomes the choice. The status is already written by then and says nothing about the swap, so a user who deliberately chose a type has to spot the difference alone.

I want the old name taken before FilterTypesByFamilyNames runs. Filtering probably rebuilds the list the choice is bound to and may reset the choice itself, so a name read afterwards could already be empty or different. Comparing the names before filtering and after the fallback covers both ways the choice can move. Putting a message inside the firstValid branch would be shorter, but would miss a change made by the filter. I write the whole status text again rather than append to it, because assigning TypeOfMountSelected may refresh the status; that still has to be checked in the view model. A separate notification seems too much for something that belongs beside the family count.

Take a chosen type "A" and compatible families "B" and "C", with "B" first in the list. Today the choice becomes "B" and the text assigned is "Найдено семейств: 2."; with the new lines it is "Найдено семейств: 2. Тип крепления изменен: 'A' → 'B'." If "B" was chosen already and stays chosen, the names match and the text remains "Найдено семейств: 2."

If nothing was chosen beforehand, the first entry is still taken, but no user decision is overridden, so there is no extra sentence. The same holds if no type is selected at the end, since there is no new name to give. The rule for picking the replacement does not change. A test should pin down the replaced, kept and initially empty choices, plus a filter that clears the choice before the fallback runs.

@@ -121,6 +121,9 @@
 
             if (compatibleFamilyNames.Count > 0)
             {
+                // Read before filtering, since the filter may itself change the chosen mount type.
+                var previousMountName = _currentVm.TypeOfMountSelected?.Name;
+
                 _currentVm.FilterTypesByFamilyNames(compatibleFamilyNames);
                 _currentVm.AppStateInfo = $"Найдено семейств: {compatibleFamilyNames.Count}.";
                 _currentVm.AppStateInfoTextColor = UnifiedMountVM.EnableTextColorBrush;
@@ -133,6 +136,18 @@
                     var firstValid = _currentVm.TypesOfMount.FirstOrDefault();
                     if (firstValid != null) _currentVm.TypeOfMountSelected = firstValid;
                 }
+
+                // When an earlier choice gave way to another mount type, the status names both, so
+                // the switch does not go unnoticed.
+                var currentMountName = _currentVm.TypeOfMountSelected?.Name;
+                if (!string.IsNullOrEmpty(previousMountName) &&
+                    !string.IsNullOrEmpty(currentMountName) &&
+                    previousMountName != currentMountName)
+                {
+                    _currentVm.AppStateInfo = $"Найдено семейств: {compatibleFamilyNames.Count}. " +
+                        $"Тип крепления изменен: '{previousMountName}' → '{currentMountName}'.";
+                    _currentVm.AppStateInfoTextColor = UnifiedMountVM.EnableTextColorBrush;
+                }
             }
             else
             {
